When an event profile is created with an event setting whose class does not fit the profile's sensor type, the setting is silently lost, yet a relation to it is still recorded. A null entry fails halfway, after earlier settings have been written. Such a profile should be refused before anything is stored, with an ArgumentException naming the profile, the offending setting and the expected kind. Valid profiles must save as before.

CreateEventProfileInfo picks the store for each event setting from info.SensorType and hands the setting over through an as-cast. If the object is of another class, the cast gives null and the store's Save receives null. I expect those Save methods skip null quietly, though that still has to be checked. Either way, the setting has already been given a fresh _id, and if Save returns, the next statement writes a ProfileEventSettingRelation with that _id. The result is a relation pointing at a setting that was never stored, and nothing in the loop signals it.

Take a profile named "Core traps" with Sensor_Trap and two settings, an EventSettingTrap followed by a plain EventSetting. Today the first is stored and related, the second becomes null in the cast, and its relation is recorded anyway if the store tolerates null. With the check in place the call throws an ArgumentException reading "Event profile 'Core traps' was not saved: event setting 2 is EventSetting, but sensor type Sensor_Trap needs EventSettingTrap.", followed by the parameter name. With Sensor_Ping and the list EventSetting, null, today's code stores the first setting and then hits a NullReferenceException when it assigns _id on the second. Afterwards the message says that event setting 2 is null and that EventSetting is needed, and nothing is written.

Simply swapping the as-casts for direct casts would make the mismatch loud, but only once the loop reaches the bad entry, so earlier settings and relations would remain without a finished profile. Skipping the relation when the cast gives null would avoid the dangling row but still lose the setting without a word. So I check the whole list first, before any id is assigned or any store is called. I still turn the casts into direct ones, because after the check a null there could only mean that the check and the branches have drifted apart, and that should not pass silently.

The check uses the same three-way choice as the loop: Trap, Syslog, and EventSetting for every other sensor type. IsInstanceOfType accepts derived classes exactly as the as-cast does, and it is false for null, so one condition covers both faults. A null EventSettingInfo stays legal and a null info never reaches the check. Callers will notice the new exception where a mismatched profile used to go through. The device manager service converts its contract object and passes it straight in, so it is worth checking that this conversion yields the right setting classes and how the service reports an exception.

Tests should pin down that a Trap profile with a wrong second setting throws, that the message carries the profile name and position 2, and that no setting or relation is left behind. A null entry deserves the same test. A matching Trap, Syslog and ordinary profile should each still store their settings and relations, and a profile without settings should still be accepted.

@@ -120,10 +120,40 @@
 
 
 
+        /// <summary>
+        /// Throws ArgumentException for the first event setting that is null or is not of the class
+        /// that the store for the profile's SensorType takes.
+        /// </summary>
+        private static void CheckEventSettingTypes(EventProfileInfo info)
+        {
+            if (info.EventSettingInfo == null)
+            {
+                return;
+            }
+
+            Type expected = info.SensorType == SensorType.Sensor_Trap ? typeof(EventSettingTrap)
+                : info.SensorType == SensorType.Sensor_Syslog ? typeof(EventSettingSyslog)
+                : typeof(EventSetting);
+            int position = 0;
+            foreach (EventSettingBase eventSetting in info.EventSettingInfo)
+            {
+                position++;
+                if (!expected.IsInstanceOfType(eventSetting))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Event profile '{0}' was not saved: event setting {1} is {2}, but sensor type {3} needs {4}.",
+                        info.Name, position, eventSetting == null ? "null" : eventSetting.GetType().Name, info.SensorType, expected.Name), "info");
+                }
+            }
+        }
+
         public static string CreateEventProfileInfo(EventProfileInfo info)
         {
             if (info != null)
             {
+                // Checked before anything is written, so a refused profile leaves no settings or
+                // relations behind.
+                CheckEventSettingTypes(info);
                 EventProfile profile = new EventProfile();
                 profile.CycleToSecond = true;
                 // The id is fixed before the loop because each relation row below stores it. A
@@ -146,19 +176,19 @@
                         // the same setting object gets a different id on each call.
                         eventSetting._id = Helper.GetMongoId();
                         // The store is chosen by the profile's SensorType, not by the setting's
-                        // runtime type: Trap, Syslog, or else the general event-setting store,
-                        // each receiving the setting through an as-cast.
+                        // runtime type: Trap, Syslog, or else the general event-setting store.
+                        // CheckEventSettingTypes makes the same choice, so the casts hold here.
                         if (info.SensorType == SensorType.Sensor_Trap)
                         {
-                            EventSettingTrapAccess.Save(eventSetting as EventSettingTrap);
+                            EventSettingTrapAccess.Save((EventSettingTrap)eventSetting);
                         }
 						else if (info.SensorType == SensorType.Sensor_Syslog)
 						{
-							EventSettingSyslogAccess.Save(eventSetting as EventSettingSyslog);
+							EventSettingSyslogAccess.Save((EventSettingSyslog)eventSetting);
 						}
                         else
                         {
-                            EventSettingAccess.Save(eventSetting as EventSetting);
+                            EventSettingAccess.Save((EventSetting)eventSetting);
                         }
                         ProfileEventSettingRelationAccess.SaveRelation(new ProfileEventSettingRelation() { EventSettingId = eventSetting._id, ProfileId = profile._id });//更新事件配制关联表
                     }
